With RemoteResourcesMode.IsOverride set, the override resource directory is asked to open a game's package without first checking that the package is there. Only the bundled storage makes that check, so an override directory holding just a few games can break loading of the others. The resource directory is not checked either, and a package missing everywhere gives no account of where it was looked for.

An absent package should move the lookup on to the next place, in today's order. If no place has it, loading should fail with a FileNotFoundException naming the package, the game id and every place searched.

GetGameZipFile resolves a package name from the game id and tries up to three places. With RemoteResourcesMode.IsOverride set it starts with the override directory, then goes to the bundled asset storage, then to the resource directory. The three calls are joined with the null-coalescing operator, so the whole fallback depends on each step returning null when it has nothing to offer.

Only the asset step keeps that contract. It calls StreamExists and returns null for an absent package. The override step goes straight to _overrideResStorage.CreateZipArchive(packageName), and the resource step does the same on _resStorage. The existing comment admits that the override result falls through only when it is null, yet nothing in that step produces a null for an absent package. CreateZipArchive on a file that does not exist most likely throws, in which case the asset storage and the resource directory are never consulted.

That defeats the most natural use of an override directory, which is to hold the few packages somebody is replacing while everything else comes from the usual places. As the code stands, it probably has to hold every game that will be opened while the mode is on.

The last step has a related gap. When the package is in none of the places, the caller gets whatever the resource storage does with a missing name. Such an error can describe the final attempt at best. It cannot say that the bundled storage was tried before it, or whether the override directory was part of the search. For somebody checking a deployment, the list of places is the useful part.

The smallest repair would be to copy the StreamExists check into the override method. I prefer to separate two jobs that are mixed today: obtaining a backing storage, and opening a package from it. The three methods become GetOverrideResStorage, GetAssetStorage and GetResStorage, which only create their storage on first use and return it. A single OpenPackage then does the presence check and the opening for all of them. With one copy of the rule, the three places cannot drift apart again, and the search has one natural point at which to record where it looked.

I also considered catching the exception from the override step and carrying on. That would treat a damaged override package as an absent one and silently load the bundled version, which is a confusing result for somebody testing a replacement. With the presence check, a package that exists is always handed to CreateZipArchive, and any error from there reaches the caller. StreamExists is already called on an IFileStorage in the asset step, and all the backing storages are used through that interface, so the check needs nothing new from the storage library.

Take game id 205 with the override mode on, and suppose its package exists only in the bundled storage. Under the present lines, the override step calls CreateZipArchive for a name its directory does not hold, and the request probably ends there with an exception. Under the new lines, OpenPackage records the override path, sees StreamExists return false and returns null. The asset step then finds the package and opens it, and GetResStorage is never called.

Now take id 205 with the override mode off and the package in neither remaining place. At present the asset step returns null and the resource step tries to open the missing name. With the new lines both steps return null, and GetGameZipFile throws a FileNotFoundException. Its message holds the formatted package name, the number 205, and then "package.zip in asset storage" followed by the resource directory path. The override path does not appear, because that place was not searched. The package name is also passed as the exception's file name, so code can read it without parsing the message.

Several details of the search have to survive. The order remains override, bundled, resource directory, and IsOverride is still read on each request. The null-coalescing chain still evaluates its right-hand side only when needed, so a later storage is not created once an earlier place supplies the package. OpenPackage records the place before it checks for the package, so the list is complete even if CreateZipArchive itself were to return null.

The one difference for callers outside the override mode is the exception type when nothing is found. SlotRootController calls CreateContentHierarchy with a resource id or a converted game id and uses the returned hierarchy. That signature does not change, so those calls compile as they do now. Whether any code further up catches a particular exception from the storage library still has to be checked. I document the exception on CreateContentHierarchy, since that is the public entry point, and the header comment should state the skipping rule as well.

One limit remains. The presence check runs on a storage that has already been created, so it does not help if creating the storage fails. If FileStorage refuses a path that does not exist, a missing override directory still stops the lookup, as it would today. I leave that alone, because a mode that points at a directory which is not there looks more like a configuration mistake than an absent package.

Tests should pin down the fallback with the override mode on: a package present only in the resource directory must be opened from there, and a package present in both directories but not bundled must come from the override directory. A corrupt override package should surface its own error even when a good bundled one exists. For a package that is nowhere, the test should expect FileNotFoundException and check the places in the message, with three of them when the mode is on and two when it is off. Temporary directories and a small bundled archive are probably enough to set this up.

@@ -3,10 +3,13 @@
  * file name comes from GamePackageNameFormatter. The lookup tries the override resource directory
  * first when RemoteResourcesMode.IsOverride is set, then the bundled package.zip in asset storage,
  * then the resource directory. Each backing storage is created on first use and kept until
- * Dispose.
+ * Dispose. A place that does not hold the package is skipped; when no place holds it, the lookup
+ * throws a FileNotFoundException that names the places it searched.
  */
 using ContentSystem;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Core.Storage;
 using Monosyne;
 using Monosyne.Ext;
@@ -40,6 +43,10 @@
 		/// <summary>
 		/// The embedded flag is ignored; every id goes through the same zip lookup.
 		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// No searched place holds the package of the game. The message names the package, the game
+		/// id and every place searched, in search order.
+		/// </exception>
 		public ContentHierarchy CreateContentHierarchy(int resourseId, bool isEbedded)
 		{
 			var contentStorage = new ZipStorage(GetGameZipFile(resourseId));
@@ -50,30 +57,62 @@
 		private ZipArchive GetGameZipFile(int gameId)
 		{
 			ZipArchive zipArchive = null;
+			var searchedPlaces = new List<string>();
 
 			string packageName = GamePackageNameFormatter.GetPackageName(gameId);
 			if (RemoteResourcesMode.IsOverride)
 			{
-				zipArchive = GetOverrideResStorageZipFile(packageName);
+				zipArchive = OpenPackage(
+					GetOverrideResStorage(), packageName, _overrideResDir.Path, searchedPlaces);
 			}
 
-			// The override result falls through only when it is null; the asset step checks
-			// StreamExists and returns null for a missing package, so the resource directory is
-			// tried next.
-			return zipArchive ?? GetAssetStorageZipFile(packageName) ?? GetResStorageZipFile(packageName);
+			// Every step returns null when its storage does not hold the package, so the next place
+			// is tried. A later storage is not created once the package is found.
+			zipArchive = zipArchive
+				?? OpenPackage(GetAssetStorage(), packageName, "package.zip in asset storage", searchedPlaces)
+				?? OpenPackage(GetResStorage(), packageName, _resDir.Path, searchedPlaces);
+
+			if (zipArchive == null)
+			{
+				throw new FileNotFoundException(
+					string.Format(
+						"Package '{0}' of game {1} is not found. Searched: {2}.",
+						packageName, gameId, string.Join(", ", searchedPlaces.ToArray())),
+					packageName);
+			}
+
+			return zipArchive;
 		}
 
-		private ZipArchive GetOverrideResStorageZipFile(string packageName)
+		/// <summary>
+		/// Opens the package from the storage, or returns null when the storage does not hold it.
+		/// An error while opening an existing package is left to reach the caller, so a broken
+		/// package is not hidden by the next place.
+		/// </summary>
+		private static ZipArchive OpenPackage(
+			IFileStorage storage, string packageName, string place, List<string> searchedPlaces)
+		{
+			searchedPlaces.Add(place);
+
+			if (!storage.StreamExists(packageName))
+			{
+				return null;
+			}
+
+			return storage.CreateZipArchive(packageName);
+		}
+
+		private IFileStorage GetOverrideResStorage()
 		{
 			if (_overrideResStorage == null)
 			{
 				_overrideResStorage = new FileStorage(_overrideResDir.Path);
 			}
 
-			return _overrideResStorage.CreateZipArchive(packageName);
+			return _overrideResStorage;
 		}
 
-		private ZipArchive GetAssetStorageZipFile(string packageName)
+		private IFileStorage GetAssetStorage()
 		{
 			if (_assetsStorage == null)
 			{
@@ -83,22 +122,17 @@
 				_assetsStorage = new ZipStorage(resStorageZipFile);
 			}
 
-			if (!_assetsStorage.StreamExists(packageName))
-			{
-				return null;
-			}
-
-			return _assetsStorage.CreateZipArchive(packageName);
+			return _assetsStorage;
 		}
 
-		private ZipArchive GetResStorageZipFile(string packageName)
+		private IFileStorage GetResStorage()
 		{
 			if (_resStorage == null)
 			{
 				_resStorage = new FileStorage(_resDir.Path);
 			}
 
-			return _resStorage.CreateZipArchive(packageName);
+			return _resStorage;
 		}
 
 		public void Dispose()
